Selecting a run of matching if statements that have else parts yields no conditionals, though the same run without else parts is accepted. A selection that wholly covers such ifs and their elses, even just one pair, should yield those ifs, so they can be combined. A selection cutting through an else should still be refused.

The range walk in GetEqualConditionsInRange moves from one If to the next through NextCodeSibling. The summary states the rule: a sibling that begins before the range end and is not an If makes the whole call return null. An Else is a sibling node of its own here, so the first else part inside the range ends the search with nothing. CombineConditionalsRefactoring calls GetEqualConditonsInSelection with the view's selection, which probably ends up in this walk, so the user loses the selected run exactly when the ifs carry else parts.

I want to step over an Else right after nextCandidate is read, and only when range.Contains says the Else lies wholly inside. The existing end-of-range test then runs on whatever follows it. Simply ignoring every Else would be shorter, but it would accept a selection that stops in the middle of an else body and treat its If as fully selected. With the containment check, a cut-through Else stays as the candidate and is refused as before, while an Else starting at or after range.End still just ends the walk.

Take a range covering If A, Else, If A2, Else, where the two match. At present the candidate after A is the Else, it starts before the end, and the result is null. With the step, the candidate becomes A2, the second Else is passed the same way, and the result is [A, A2]. If the range stops inside the last Else, the result is null both before and after.

One If with its Else, both selected, now gives a one-element array instead of null. A lone If without an Else already gives that, so callers should cope, though this is worth checking. The step may leave nextCandidate null, and the following condition already breaks on that. Tests should pin the matching pair with elses, the single pair, the cut Else, and a run without elses. The summary has to change too, because its rule about non-If siblings no longer holds for a contained Else.

@@ -296,9 +296,11 @@
 
         /// <summary>
         /// Walks forward from startCondition until a sibling begins at or after the range end,
-        /// adding each If that lies wholly inside the range. A sibling before the end that is not
-        /// an If, or does not match startCondition, makes the whole call return null, so the result
-        /// is all-or-nothing.
+        /// adding each If that lies wholly inside the range. An Else wholly inside the range is
+        /// stepped over, as it belongs to the If before it. Any other sibling before the end that
+        /// is not an If, or does not match startCondition, makes the whole call return null, so the
+        /// result is all-or-nothing. Example: a range over If A, Else, If A2 (matching A), Else
+        /// gives [A, A2]; the same range ending inside the last Else gives null.
         /// </summary>
         private static If[] GetEqualConditionsInRange(SourceRange range, If startCondition)
         {
@@ -309,6 +311,13 @@
                 if (range.Contains(ifStatementIn.Range))
                     ifStatementsOut.Add(ifStatementIn);
                 LanguageElement nextCandidate = ifStatementIn.NextCodeSibling;
+                /*
+                 * Step over the else part of this If. An Else that the range cuts through stays the
+                 * candidate, so the checks below still reject it.
+                 */
+                if (nextCandidate is Else && range.Contains(nextCandidate.Range))
+                    nextCandidate = nextCandidate.NextCodeSibling;
+
                 if (nextCandidate == null || nextCandidate.Range.Start >= range.End)
                     break;
                 else
